When a new treasure hunt snapshot replaces the old one, the two selection ids keep whatever they held before. If the new data no longer contains the selected entry, lookups quietly return an empty default entry. A stale selection should fall back to "nothing selected" (-1).

`AddData` swaps in the new `SMDTreasureHuntData` and does nothing else. `m_CurSelectId1` and `m_CurSelectId2` are only reset in `CleanUp`, so a selection made against one snapshot survives into the next. The unit getters return a freshly built default object when the id is missing. A selection that points at an entry the server dropped therefore resolves to an entry with `Id` 0 instead of failing visibly. The UI probably shows that as a blank or wrong item.

I want the selection kept when it is still valid, and cleared otherwise. I considered resetting both ids to -1 on every `AddData`. That would throw away a perfectly good selection each time the server refreshes statuses, for example right after a reward is claimed, so it is too blunt.

Nothing in the class ties a particular id to a particular list. So the check asks whether any mission, hunt or shop entry carries the id, through a small private helper built on the existing list getters. I don't use `GetMissionUnit(vId).Id == vId` for this. The default object's `Id` is 0, so a selection of 0 would always look valid.

Some examples, with a selection of 5 and a new snapshot holding missions 1 and 2, shop 3 and treasure 4:
- Today the selection stays at 5, and `GetMissionUnit(5).Id` reports 0.
- Afterwards it becomes -1.
- A selection of 2 stays 2.
- A selection of -1 stays -1, unless some entry really has that id.

A null argument still returns early, so neither the snapshot nor the selection changes. Overlapping ids across lists make the check lenient, which is acceptable. The comment on `AddData` and the class header both need to mention the new clearing.

A test should set a selection, feed a snapshot without that id and expect -1. It should also feed a snapshot that keeps the id and expect it unchanged.

@@ -2,7 +2,8 @@
  * Caches one SMDTreasureHuntData snapshot plus two selection ids, and answers queries over its
  * mission, shop and treasure bonus lists. Each list getter returns a new list holding the
  * snapshot's entries. Each unit getter returns the matching entry or a newly built default object,
- * so callers never get null from it, even before data arrives. The red-point methods report
+ * so callers never get null from it, even before data arrives. Each new snapshot clears any
+ * selection id that none of its entries carries. The red-point methods report
  * whether any mission or treasure entry has Status 1, and the time-limited check always reports
  * false.
  */
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// A null argument is ignored, so the previous snapshot stays in place.
+    /// A new snapshot resets each selection id that none of its entries carries to -1.
     /// </summary>
     public void AddData(SMDTreasureHuntData vData)
     {
@@ -59,6 +61,36 @@
             return;
         }
         m_TreasureHuntData = vData;
+        if (!HasEntryId(m_CurSelectId1))
+        {
+            m_CurSelectId1 = -1;
+        }
+        if (!HasEntryId(m_CurSelectId2))
+        {
+            m_CurSelectId2 = -1;
+        }
+    }
+
+    private bool HasEntryId(int vId)
+    {
+        List<SMDBonusStatus> refBonusList = GetMissionList();
+        refBonusList.AddRange(GetHuntList());
+        for (int i = 0; i < refBonusList.Count; i++)
+        {
+            if (refBonusList[i].Id == vId)
+            {
+                return true;
+            }
+        }
+        List<SMDShopStatus> refShopList = GetShopList();
+        for (int i = 0; i < refShopList.Count; i++)
+        {
+            if (refShopList[i].Id == vId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public List<SMDBonusStatus>GetMissionList()
